On the total diamonds spent rows, the reward icons already switch to the matching equipment or equipment chip for characters that are not male, but touching an icon always opens the detail for the base item. Players preview something different from what the row displays. The touch detail should support the same character variant as the icon, for both rewards, with everything else unchanged.

Init resolves each reward in two steps. It builds an ItemInfo from config.ID1 or config.ID2, and if the type is EQUIP or EQUIP_CHIP and IsMan() returns false, it replaces that with the item whose id is 78 higher. The icon, and for the first reward the coloured name, come from the result. procTouchUp knows nothing of that second step: for "Item1" and "Item2" it builds the ItemInfo straight from the config id and hands it to ShowItem. So the preview has no notion of the character variant, although the row itself does.

Take a first reward with ID1 equal to 1001 that is equipment, and a player for whom IsMan() is false. Today the row draws the icon and name of 1079, but touching it passes 1001 to ShowItem. With the new lines both paths arrive at 1079. For a player where IsMan() is true, both stay at 1001, as they do now. A reward that is neither equipment nor a chip, say ID2 equal to 500, resolves to 500 in both places whatever the character is, so its touch behaviour does not move.

The simplest route would be to copy the type and gender check into each case of procTouchUp, but Init already carries that rule twice, and four copies of the number 78 would invite exactly this kind of drift again. I could also keep the two resolved ItemInfo objects from Init in fields, but that adds state to the row, and it freezes the choice at the time the row is filled. A private helper that takes a config id and returns the ItemInfo the player should see is smaller. Init and procTouchUp both ask it, so icon and preview follow one rule. The comment explaining the 78 shift moves to the helper, since that is where the rule lives.

The chip case needs a little care. ShowItem receives the resolved chip, and it probably looks up the finished equipment from that chip before opening the view. That should then lead to the variant equipment, provided the item data links the shifted chip to it; this still has to be checked against the data. The type test stays on the base item, as in Init today, so an id is shifted at most once. The helper is private and the signatures of Init and procTouchUp stay as they are, so OpenServiceAward8, which creates these rows and calls Refresh and GetBuyConfig on them, needs no change.

A test should pin down that, for an equipment reward and for a chip reward, the item handed to ShowItem has the same id as the one behind the icon, with IsMan() both true and false, and for both "Item1" and "Item2". It should also cover a reward of another type with IsMan() false, to show that no shift is applied there. The icons, the name in Num1 and the number in Num2 should come out exactly as before.

@@ -40,27 +40,11 @@
         Refresh();
         ReceiveBtn.bin = bin;
         CountLabel.SetText("{0}颗", config.Number3);
-        ItemInfo info = new ItemInfo(config.ID1);
-        if (info.GetItemType() == ItemType.EQUIP_CHIP || info.GetItemType() == ItemType.EQUIP)
-        {
-            if (!Singleton<PlayerData>.Instance.selfData.IsMan())
-            {
-                // For equipment or equipment chips, the shown reward switches to config.ID1 + 78
-                // when IsMan() returns false.
-                info = new ItemInfo(config.ID1 + 78);
-            }
-        }
+        ItemInfo info = GetRewardInfo(config.ID1);
         Icon1.spriteName = info.GetItemIconName();
         Num1.color = Color.white;
         Num1.text = info.GetColorName();
-        info = new ItemInfo(config.ID2);
-        if (info.GetItemType() == ItemType.EQUIP_CHIP || info.GetItemType() == ItemType.EQUIP)
-        {
-            if (!Singleton<PlayerData>.Instance.selfData.IsMan())
-            {
-                info = new ItemInfo(config.ID2 + 78);
-            }
-        }
+        info = GetRewardInfo(config.ID2);
         Icon2.spriteName = info.GetItemIconName();
         Num2.text = config.Number2.ToString();
     }
@@ -94,16 +78,33 @@
         }
     }
 
+    /// <summary>
+    /// The reward as the current player sees it, used for both the icon and the touch detail. For
+    /// equipment or equipment chips, it switches to id + 78 when IsMan() returns false.
+    /// </summary>
+    private ItemInfo GetRewardInfo(int id)
+    {
+        ItemInfo info = new ItemInfo(id);
+        if (info.GetItemType() == ItemType.EQUIP_CHIP || info.GetItemType() == ItemType.EQUIP)
+        {
+            if (!Singleton<PlayerData>.Instance.selfData.IsMan())
+            {
+                info = new ItemInfo(id + 78);
+            }
+        }
+        return info;
+    }
+
     public override void procTouchUp(GameObject n)
     {
         switch (n.name)
         {
             case "Item1":
-                ItemInfo info = new ItemInfo(config.ID1);
+                ItemInfo info = GetRewardInfo(config.ID1);
                 ShowItem(info);
                 break;
             case "Item2":
-                info = new ItemInfo(config.ID2);
+                info = GetRewardInfo(config.ID2);
                 ShowItem(info);
                 break;
         }
